Entries can reach the property list without going through AddProperty, because the list itself is public and is also what gets serialized. The name operations then contradict each other. Removing a name that occurs twice reports success yet leaves one entry behind, so the name still counts as present and a replacement is refused. A null slot makes Contains and AddProperty throw, although lookup and removal pass over it.

After a successful removal the name should be gone entirely, even if Count drops by more than one. Contains and AddProperty should ignore null slots. Lookup should still return the first match.

The class promises unique names, but only one door enforces it. AddProperty asks Contains before it accepts anything, whereas Properties is a public List<FogSimpleProperty> with a public setter. It also carries an XmlElement attribute, so a serializer works on the list and not through AddProperty. The complex property and the task class hand out that same list from their own getters as well. Repeated names and null slots are therefore states the class has to cope with.

The first fault is in RemoveProperty. It calls FindIndex, removes the entry at that one index and returns true. With unique names that is correct. With a repeated name it takes off only the first entry, and the true it returns suggests to the caller that the name has gone when it has not.

Take a list holding Color=red, Size=4, Color=blue. Today RemoveProperty("Color") finds index 0, removes red and returns true. The list is now Size=4, Color=blue, so Contains("Color") is still true and GetPropertyByName("Color") returns the blue entry, which was hidden until then. If the caller goes on to add Color=green, AddProperty sees the name as taken and returns false. Removing and then adding is the obvious way to replace a value here, and it ends with a stale value that nobody chose.

The second fault is in Contains. Its lambda reads property.Name with no check, while the lambdas in RemoveProperty and GetPropertyByName both test p != null first. So the three methods disagree about what a null slot means: two skip it and one fails on it. AddProperty inherits the failure, because Contains is the first thing it calls.

The failure also depends on order, which makes it awkward to diagnose. For a list of null followed by Size=4, Contains("Size") throws a NullReferenceException although GetPropertyByName("Size") finds the entry. With the two swapped, Contains("Size") returns true, since Any stops at the match, but Contains("Weight") runs on into the null and throws. Adding a Weight property throws in both arrangements, even though nothing is wrong with the property being added.

Both faults come from the same cause: each method carries its own idea of a matching entry. I want that rule written once, so I put it in a small private static method, HasName, which is true when the entry is not null and its Name equals the given name. Contains, RemoveProperty and GetPropertyByName all use it. Patching the one lambda in Contains would stop the exception, but it would leave three copies free to drift apart, and this one already differs from the other two.

For removal I use RemoveAll from List and return whether the count it gives is above zero. In the Color example it removes both entries and returns true, leaving only Size=4. Contains("Color") is then false, GetPropertyByName("Color") gives null, and adding Color=green succeeds at the end of the list. When no entry matches, the count is zero and the result is false, just as it is today. With a single match, the outcome is also what it is now.

I considered keeping duplicates out of the list instead, by checking or cleaning it in the setter of Properties. That would not hold, because anyone who has the list from the getter can call Add on it directly. It would also mean replacing the auto-property with an explicit field, and the class is marked Serializable, so the name of that field may matter to data written by a field-based formatter. Dropping repeated entries on load would silently change what is stored, too. Making the operations right for whatever the list holds is the smaller and safer step.

Null slots stay where they are. RemoveAll with HasName never matches a null, so removing a name does not sweep them out as a side effect, and AddProperty appends after them. That matters because the class also answers by position, and clearing out nulls would shift indexes for a reason the caller did not ask for. Removing a repeated name does shift later entries by more than one place and lowers Count accordingly. A caller can notice that, and it follows directly from the name really being gone.

GetPropertyByName keeps FirstOrDefault, so a repeated name still yields its first entry; choosing the last one would change values that callers read today. A null name keeps working as an ordinary value in the comparison: it matches entries whose Name is null and never a null slot. Consequently RemoveProperty(null) takes off every nameless entry, where it used to take off one, which is the same rule applied evenly. AddProperty still reads property.Name straight away, so passing null to it throws as before.

The comments need attention as well. The header argues from AddProperty that each name method finds at most one entry, which holds only for entries that were added that way and invites the very assumption that broke RemoveProperty. I reword it to say how repeats and null slots are treated, and I note on Properties that the list can be filled without the duplicate check. The XML attribute and the type of the property are untouched, so the serialized form does not move.

Tests should fill Properties directly, since AddProperty cannot produce the bad states. One should remove a name that appears twice with another entry between, then check the true result, the remaining count, the surviving entry and that a new property of that name is accepted. Another should place a null first and then last, checking that Contains answers for present and absent names and that AddProperty works while the null keeps its index. A last one should confirm that lookup returns the first of two equal names and that removing an unknown name returns false.

@@ -1,9 +1,11 @@
 /*
  * Stores name and value pairs as a list of FogSimpleProperty and answers lookups by name or by
- * position. Adding refuses a name already present, so GetPropertyByName, GetValueByName and
- * RemoveProperty each find at most one entry added that way. None of these methods catches
- * exceptions, so a bad index or a null property passed to AddProperty reaches the caller as an
- * exception.
+ * position. AddProperty refuses a name already present, but the Properties list can also be filled
+ * directly, so it may hold repeated names and null slots. The methods that work by name share one
+ * rule for this: a null slot never matches, GetPropertyByName and GetValueByName use the first
+ * entry with the name, and RemoveProperty takes off every entry with it. Null slots keep their
+ * positions and count towards Count. None of these methods catches exceptions, so a bad index or a
+ * null property passed to AddProperty reaches the caller as an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,15 @@
             else return prop.Value;
         }
 
+        /// <summary>
+        /// The single rule for matching an entry of the list by name. A null slot has no name and
+        /// so never matches, not even when the name asked for is null.
+        /// </summary>
+        private static bool HasName(FogSimpleProperty property, string name)
+        {
+            return property != null && property.Name == name;
+        }
+
         #region IFOGSimpleProperties Members
 
         [XmlIgnore]
@@ -47,7 +58,8 @@
 
         public bool Contains(string name)
         {
-            return Properties.Any(property => property.Name == name);
+            // Agrees with GetPropertyByName: true exactly when that method would find an entry.
+            return Properties.Any(p => HasName(p, name));
         }
 
         public void Clear()
@@ -57,19 +69,19 @@
 
         public bool RemoveProperty(string propName)
         {
-            int index = Properties.FindIndex(p => p != null && p.Name == propName);
-            if (index >= 0)
-            {
-                Properties.RemoveAt(index);
-                return true;
-            }
-            return false;
+            // Takes off every entry with the name, not just the first. A list that was filled
+            // directly can repeat a name, and an entry left behind would still be found by
+            // GetPropertyByName and would make AddProperty refuse a replacement.
+            // Null slots are left in place. Returns false when no entry has the name.
+            int removed = Properties.RemoveAll(p => HasName(p, propName));
+            return removed > 0;
         }
 
         public bool AddProperty(IFogSimpleProperty property)
         {
             // Refuses duplicate names and any IFogSimpleProperty that is not the concrete class,
-            // returning false in both cases.
+            // returning false in both cases. Null slots already in the list are passed over, and
+            // a name can be added again once RemoveProperty has taken it off.
             if (Contains(property.Name)==false)
             {
                 if (property is FogSimpleProperty)
@@ -83,7 +95,8 @@
 
         public IFogSimpleProperty GetPropertyByName(string propName)
         {
-            return Properties.FirstOrDefault(p => p != null && p.Name == propName);
+            // When a directly filled list repeats the name, the entry nearest the start wins.
+            return Properties.FirstOrDefault(p => HasName(p, propName));
         }
 
         public string get_PropertyName(int index)
@@ -118,6 +131,10 @@
         /// Serializes as PROPERTY elements only when this class is the serialized object. The
         /// containing classes expose the same list as SIMPLE_PROPERTY elements.
         /// </summary>
+        /// <remarks>
+        /// Entries put into this list directly do not pass the duplicate check in AddProperty, so
+        /// the list can repeat a name or hold null. The methods that work by name allow for both.
+        /// </remarks>
         [XmlElement(typeof(FogSimpleProperty), ElementName = "PROPERTY")]
         public List<FogSimpleProperty> Properties { get; set; }
     }
